The table printed by `meta-list` loses its shape as soon as a metadata key is longer than the fixed key column: that row's bar and value slide to the right while the heading, the rule and the other rows stay put, so values are hard to scan. The columns should line up for every row, whatever the key lengths. Keys must still be printed in full, because users copy them into `meta-get`. One extremely long key should not push all other values far across the screen; it may occupy a line of its own. Tables with only short keys should look exactly as they do now.

The table has its key column width written into it in three separate forms: the spaces inside the heading literal, the run of 19 dashes before the bar in the rule, and the `-19` alignment in the row's interpolated string. These agree with each other, so the output is tidy while every key has 19 characters or fewer. None of them looks at the keys actually being listed.

The cause of the broken layout is how alignment works in an interpolated string: `-19` is a minimum width, not a fixed one. A longer key is written whole and everything after it moves right. The comment above the row admits as much, saying the bar is pushed for that row only. It is accurate about the code, but what it describes is a table whose columns stop being columns, and namespaced or descriptive metadata keys probably pass 19 characters quite easily.

Take an entry with the keys `content-type` (12 characters) and `replication-policy-version` (26 characters). Today the heading, the rule and the first row all have their bar after 19 characters, while the second row has it after 26, seven columns out of line. With the width taken from the keys, the column becomes 26 wide: the heading and the rule grow to match, `content-type` gets 14 spaces of padding, and the longer key fills its cell exactly. All four lines then have the bar in the same place.

Truncating long keys to 19 characters would also keep the bars straight, but it is the wrong trade here. The table closes by telling people to use `meta-get <path> <key>` for full values, so a shortened key would be useless for the very next command they are told to run. Two keys sharing a long prefix would become indistinguishable as well. Every key therefore has to appear complete somewhere in the output.

Simply widening to the longest key is the obvious fix, but it has a poor worst case. A single key of 64 characters would move every value 45 columns further right than today, and on an ordinary terminal most rows would then wrap. I want a ceiling, and 40 seems a sensible one: about twice the present width, with room left for the values. The number is a judgement rather than something the code dictates, so it belongs in a named constant next to the minimum of 19.

With a ceiling, keys above it need a defined form. I print such a key alone on a line and put its value on the next line behind an empty key cell, so the value still starts in the value column. Those keys also must not influence the width. If I clamped the longest key to 40 instead, a table of short keys plus one 64-character key would widen to 40 for nobody's benefit, since the long key does not fit in 40 either. Considering only keys that fit means that table stays at 19, with just the one key standing on its own line above its value.

The boundaries deserve care. A key of exactly 19 characters gives a width of 19 and touches the bar, as it does now, and I keep that rather than adding a gap that would alter existing tables. A key of exactly 40 fits and sets the width to 40; one of 41 takes its own line. Because the computed width always covers every key within the ceiling, the row only has to compare the key's length with that width to choose the form. When all keys are within 19, padding `Key` to 19, drawing 19 dashes and padding each key to 19 reproduces the current heading, rule and rows character for character.

The width calculation goes into a small private static method that walks the keys once, starting from the minimum, and the heading, rule and rows all use its result, so they cannot drift apart again. The sort order is untouched, since the width does not depend on the order in which keys are visited. `CommandRegistry` creates the command with `new MetaListCommand()`, and constants plus a private method leave that working. The comments about a 19-wide rule and a pushed bar become false and have to be rewritten too.

Two limits remain. Width is counted with `Length`, so keys containing wide or combining characters can still look slightly off, just as they can with the present alignment. I also pass on whatever `MetadataFormatters.FormatTable` returns as it is; if it produces line breaks for some values, their continuation lines are a separate matter that still has to be checked.

A test should pin down the output for a captured console: a table of short keys identical to today's, a 26-character key with all bars in the same column, keys of 40 and 41 characters on either side of the ceiling, and a very long key among short ones, where the width stays at 19 and the full key text still appears.

@@ -1,8 +1,8 @@
 /*
  * Lists every metadata key and value attached to an entry, either as a sorted two-column table or
- * as indented JSON. The entry must exist before the metadata dictionary is fetched once. Both
- * output helpers only format that dictionary and write to the console, returning completed tasks
- * without awaiting anything.
+ * as indented JSON. The table's key column widens to fit the keys, up to a limit. The entry must
+ * exist before the metadata dictionary is fetched once. Both output helpers only format that
+ * dictionary and write to the console, returning completed tasks without awaiting anything.
  */
 using System.CommandLine;
 using Brirotra.Storage.Cli.Core;
@@ -41,6 +41,12 @@
     
     private string _targetPath = string.Empty;
     private string _format = "table";
+    
+    // The key column is never narrower than the minimum and grows with the keys up to the
+    // maximum. Keys beyond the maximum get a line of their own, so that one extreme key cannot
+    // push every value across the screen.
+    private const int MinKeyColumnWidth = 19;
+    private const int MaxKeyColumnWidth = 40;
     
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
@@ -85,10 +91,11 @@
         
         context.Console.WriteLine($"Total: {metadata.Count} metadata entries");
         context.Console.WriteLine();
-        context.Console.WriteLine("Key                | Value");
-        // The dash run before the bar is 19 wide to match the key column padding used for each
-        // row.
-        context.Console.WriteLine("-------------------|" + new string('-', 50));
+        
+        // Heading, rule and rows all use the same width, so their bars share one column.
+        var keyWidth = GetKeyColumnWidth(metadata.Keys);
+        context.Console.WriteLine("Key".PadRight(keyWidth) + "| Value");
+        context.Console.WriteLine(new string('-', keyWidth) + "|" + new string('-', 50));
         
         // Rows are sorted by key with the default string comparer, so table order does not depend
         // on the dictionary's own enumeration order.
@@ -99,9 +106,18 @@
                 maxLength: 100,  // Limit to 100 chars per value
                 maxLines: 3 // Show first 3 array elements
             );
-            // Keys are left-aligned in 19 characters. A longer key is printed in full and pushes
-            // its bar to the right for that row only.
-            context.Console.WriteLine($"{kvp.Key,-19}| {valueStr}");
+            
+            // Keys are always printed in full, since 'meta-get' needs the exact key. One that
+            // does not fit the column goes on its own line, and its value follows on the next
+            // line behind an empty key cell.
+            var keyCell = kvp.Key;
+            if (keyCell.Length > keyWidth)
+            {
+                context.Console.WriteLine(keyCell);
+                keyCell = string.Empty;
+            }
+            
+            context.Console.WriteLine($"{keyCell.PadRight(keyWidth)}| {valueStr}");
         }
         
         context.Console.WriteLine();
@@ -127,4 +143,22 @@
         context.Console.WriteLine(json);
         return Task.CompletedTask;
     }
+    
+    // Returns the length of the longest key that fits within the maximum, but at least the
+    // minimum. Keys over the maximum are ignored, because they do not share a line with a value
+    // and should not widen the column for the others.
+    private static int GetKeyColumnWidth(IEnumerable<string> keys)
+    {
+        var width = MinKeyColumnWidth;
+        
+        foreach (var key in keys)
+        {
+            if (key.Length > width && key.Length <= MaxKeyColumnWidth)
+            {
+                width = key.Length;
+            }
+        }
+        
+        return width;
+    }
 }
